Applying a conditional format through the undoable action always puts the new format ahead of whatever formats a cell, row, column or sheet already has. There is no way to add a rule that ranks below the existing ones, or to make the new rule the only one there, without a separate clear that becomes its own undo step. Callers should be able to choose between going first, going last and replacing what is there, all as one undoable action. Code that states no choice must keep getting the new format first, exactly as today.

ConditionalFormatUndoAction has one fixed idea of where a new format goes. SetConditionalFormat copies the formats already at a location into a list, inserts the new one at index 0, clears the location and writes the list back. Nothing in the fields or in the constructor that fills them lets a caller say anything about that position, so "ahead of everything" is the only result on offer.

That is a real gap, because the order of the array is the only expression of rank in this method. A format at index 0 probably gets evaluated before the others, so a broad, low-priority rule added through this action ends up in front of the specific rules a user set up earlier. The other common wish, to make the new rule the only one, takes a clear action followed by an add action, which means two entries to undo instead of one.

I want three choices: first, last and replace. Two booleans would give four combinations, one of them meaningless, so a small enum reads better at the call site and leaves no contradictory state. I make First the zero value on purpose. The class has a parameterless constructor, and a field that nobody assigns then holds First, which is the present behaviour. A subclass that fills the protected fields itself gets the same default without knowing about the new one.

The choice arrives through an additional constructor that takes the same eight arguments plus the placement and chains to the existing one. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the signature and would break assemblies already compiled against it. The existing constructor keeps its signature and body and simply leaves the placement at First. The new field is protected, like the condition fields next to it, so a derived action can set it too.

The decision itself belongs in SetConditionalFormat and not where the formats are built. The list is already there, and the clear followed by a write of the whole array already suits all three cases. Only the way the list is filled has to differ: insert at 0, append at the end, or empty it and add the new format alone. The method is protected and I keep its signature, so a subclass calling it follows whatever placement its instance holds.

Take a cell that holds formats A and B, in that order, and add N. Today the list becomes N, A, B whatever the caller wants. Under the new lines First still gives N, A, B, while Last gives A, B, N and Replace gives just N. In every case the location is cleared before the array is written, so A and B are never doubled, and under Replace they do not linger beside N.

A location without formats needs no special treatment. The placement is consulted only inside the branch where the existing array is not null and not empty, and with nothing to rank against, all three choices ought to mean the same thing. An enum value outside the three names falls into the default case and behaves as First, which seems kinder than throwing halfway through a set of ranges.

Overlapping ranges deserve a thought. If the same cell is reached twice by one action, First and Last each leave two copies of the new format on it, since the second visit sees the first copy as existing. Replace leaves one, because the second visit drops the first copy. I leave the doubling under First alone, as it is present behaviour and not part of this request.

Undo should need nothing new. The header says earlier formats are saved through the base before anything is applied, and that Undo clears and restores them, which does not depend on where the new format went. Replace leans on this hardest, since it is the one choice that discards formats. It still has to be checked that the base saves every location being written. I also want to check whether GetConditionalFormats for a single cell returns only that cell's own formats; the enum comments therefore speak of formats at the same location and promise nothing about other levels. The header and the two summaries need rewording, because they describe the new format as always prepended or do not say where it goes.

A test should start from a cell with two formats and pin the resulting order for each placement, then undo and expect the original two in their original order. One case should go through the existing constructor and expect the new format first, to guard the default. Another should perform, undo and perform again with Replace, and expect a single format at the end. A cell without formats should end with exactly one under all three.

@@ -1,7 +1,8 @@
 /*
  * Undo actions for conditional formatting on a SheetView. ConditionalFormatUndoAction builds a
- * ConditionalFormat from its stored operands and prepends it to each targeted cell, row, column or
- * the whole sheet, after saving earlier formats through its base so Undo can clear and restore
+ * ConditionalFormat from its stored operands and adds it to each targeted cell, row, column or the
+ * whole sheet, ahead of the formats already there unless a ConditionalFormatPlacement says
+ * otherwise, after saving earlier formats through its base so Undo can clear and restore
  * them. ClearConditionalFormatUndoAction saves and then clears through the same base.
  * ClearConditionalFormattingUndoAction snapshots state with SheetView.CaptureConditionalFormatting
  * before clearing its cloned ranges, and hands that snapshot back on Undo. In all three,
@@ -16,8 +17,26 @@
 namespace FarPoint.Win.Spread.UndoRedo
 {
 	/// <summary>
+	/// Says where a new conditional format goes among the formats already at the same location.
+	/// </summary>
+	public enum ConditionalFormatPlacement
+	{
+		/// <summary>
+		/// Ahead of the existing formats. This is the default.
+		/// </summary>
+		First,
+		/// <summary>
+		/// After the existing formats.
+		/// </summary>
+		Last,
+		/// <summary>
+		/// In place of the existing formats, which are removed.
+		/// </summary>
+		Replace
+	}
+	/// <summary>
 	/// Adds one conditional format, built from a style, an operator and up to two condition
-	/// strings, to a set of ranges.
+	/// strings, to a set of ranges, at a chosen place among the formats already there.
 	/// </summary>
 	public class ConditionalFormatUndoAction : ConditionalFormatUndoActionBase
 	{
@@ -36,6 +55,11 @@
 		protected string firstCondition;
 
 		protected string lastCondition;
+
+		/// <summary>
+		/// Stays at First unless a constructor or a derived class sets it.
+		/// </summary>
+		protected ConditionalFormatPlacement placement;
 
 		public ConditionalFormatUndoAction()
 		{
@@ -50,6 +74,15 @@
 			this.lastCondition = lastCondition;
 			this.firstExpression = firstExpression;
 			this.lastExpression = lastExpression;
+		}
+
+		/// <summary>
+		/// Also chooses where the new format goes among the formats already at each location.
+		/// </summary>
+		public ConditionalFormatUndoAction(SheetView sheetView, CellRange[] cellRanges, NamedStyle nameStyle, ComparisonOperator comparisonOperator, Expression firstExpression, Expression lastExpression, string firstCondition, string lastCondition, ConditionalFormatPlacement placement)
+			: this(sheetView, cellRanges, nameStyle, comparisonOperator, firstExpression, lastExpression, firstCondition, lastCondition)
+		{
+			this.placement = placement;
 		}
 
 		public override bool PerformUndoAction(object sender)
@@ -275,7 +308,8 @@
 		}
 
 		/// <summary>
-		/// Puts the given format ahead of any formats already on the row, column or cell.
+		/// Puts the given format ahead of any formats already on the row, column or cell, after
+		/// them, or in their place, depending on the placement field.
 		/// </summary>
 		protected void SetConditionalFormat(int row, int column, ConditionalFormat conditionalFormat)
 		{
@@ -287,9 +321,22 @@
 			if (conditionalFormats != null && conditionalFormats.Length != 0)
 			{
 				List<ConditionalFormat> list = new List<ConditionalFormat>(conditionalFormats);
-				// Index 0 puts the new format before the existing ones in the rebuilt array.
-				list.Insert(0, conditionalFormat);
-				// Clearing first means the combined array replaces the old formats rather than
+				switch (placement)
+				{
+					case ConditionalFormatPlacement.Last:
+						list.Add(conditionalFormat);
+						break;
+					case ConditionalFormatPlacement.Replace:
+						list.Clear();
+						list.Add(conditionalFormat);
+						break;
+					default:
+						// Index 0 puts the new format before the existing ones in the rebuilt
+						// array.
+						list.Insert(0, conditionalFormat);
+						break;
+				}
+				// Clearing first means the rebuilt array replaces the old formats rather than
 				// being added on top of them.
 				sheetView.ClearConditionalFormats(row, column);
 				sheetView.SetConditionalFormat(row, column, list.ToArray());
